The coworker's sister database id can arrive as a number, a quoted number or null, so it is stored untyped as a raw JSON element. Every caller has to unpack it by hand. The model should offer that id directly as an optional integer.

Today `Sisterdatabaseid` is declared as `object?`. Its comment says it accepts a number, a string or null, and that the value stays a `JsonElement` for callers to convert. The loose typing is deliberate, because the upstream shape is not fixed. The cost is that anyone who wants the actual id has to check for `JsonElement`, inspect `ValueKind`, and pick between `TryGetInt32` and parsing a string. That logic belongs with the model that knows the field's shape, not repeated at each call site.

I could retype the property as `int?` and use number handling that reads numbers from strings. That would change what deserialization throws on, and possibly what serializes back out, and the model is sent and received as-is. So I keep `Sisterdatabaseid` exactly as it is. I add a read-only `SisterdatabaseidValue` that interprets it. It is marked `[JsonIgnore]` so the serialized form does not gain a new key. The import of `System.Text.Json` is needed for `JsonElement` and `JsonValueKind`, and the property's comment must change because callers no longer have to convert it themselves.

Edge cases come from the element's kind. If the element is a number that fits an int, the getter returns it. If it is a string, `int.TryParse` decides. Any other result gives null. That covers a non-integral number, text that is not numeric, a JSON null, an absent key, and a value assigned in code that is not a `JsonElement`. I deliberately return null rather than throw, because the field is optional in shape and the other counters already default quietly when their key is missing.

Some examples. With `{"sisterdatabaseid": 42}`, `Sisterdatabaseid` holds a Number element today and the new property reads 42. With `"17"`, today's value is a String element and the new property reads 17. With `"abc"` or `3.5`, the new property reads null. A test should pin those four cases plus a missing key, and check that serializing the model emits no `SisterdatabaseidValue` key.

@@ -4,6 +4,7 @@
  * throws a JsonException. Fields whose JSON shape is not fixed are typed object? and arrive as a
  * raw JsonElement.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Application.Models.LimeModells
@@ -21,10 +22,38 @@
 
         /// <summary>
         /// As object?, this accepts a number, string or null alike; the value stays a JsonElement,
-        /// so callers convert it themselves.
+        /// and SisterdatabaseidValue reads it as an int.
         /// </summary>
         [JsonPropertyName("sisterdatabaseid")]
         public object? Sisterdatabaseid { get; set; }
+
+        /// <summary>
+        /// Sisterdatabaseid read as an int: a JSON integer or a numeric string gives its value;
+        /// null, a missing key or any other shape gives null. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? SisterdatabaseidValue
+        {
+            get
+            {
+                if (Sisterdatabaseid is not JsonElement element)
+                {
+                    return null;
+                }
+
+                if (element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out var number))
+                {
+                    return number;
+                }
+
+                if (element.ValueKind == JsonValueKind.String && int.TryParse(element.GetString(), out var parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+        }
 
         [JsonPropertyName("name")]
         public string? Name { get; set; }
